The BNTRCOS card spells out its field order, Transno and then the nine coefficients, four separate times: once in each of its two readers and once in each of its two writers. The LF and SIF layouts differ only by the leading count word, yet a correction to the order has to be repeated in every copy, and a slip in one would silently swap coefficients. The knowledge of how the fields are laid out should exist once for reading and once for writing. Everything read, written or thrown today must stay exactly the same.

Initialize and InitializeSif do the same job. Each casts one element to Transno, assigns C11 through C33 from the nine elements after it, and sets HasNonTrivialTransformation to Transno > 0. The only difference is the starting index: 1 in the LF reader, because index 0 holds the count, and 0 in the SIF reader. So twenty index literals express a single fact, a shift by one.

The writers repeat the pattern. GetLfData lists 11, Transno and the nine coefficients, and GetSifDataArray lists Transno and the same nine. The literal 11 is also derived information, since it is simply the length of the array being built. Nothing ties it to the number of elements except a comment.

Nothing is wrong with the values today; the weakness is what happens on the next change. The nine coefficients are all doubles with near-identical names, so a swapped pair compiles and yields a plausible but wrong matrix. If only one layout gets the slip, a card read as LF and written as SIF comes out different from what went in, with no exception to point at it.

I describe each layout by the index at which Transno sits, 1 for LF and 0 for SIF, and give both indices a name. One private reader takes that index and assigns every field relative to it, and one private writer does the reverse. The public overrides keep their signatures and become thin calls. That matters because callers construct the card with the LF flag set to false and also call Initialize directly on an empty card, so both routes have to keep working unchanged.

The tempting alternative is for one reader to convert the array and call the other, for example Initialize dropping the first element and handing the rest to InitializeSif. That allocates a copy for each card only to move an index, and it changes how a too-short array behaves around the copy. Passing an offset avoids both. A loop over an array of coefficients would also be shorter, but it would mean replacing nine named properties with indexed storage, which is far more than the duplication calls for.

For writing, it would be natural to let GetLfData call GetSifDataArray and put the count in front. I avoid that because GetSifDataArray is an overridable method and the class has a subclass, NodalTransformation. If a subclass ever overrides the SIF writer, the LF output would change along with it, which is not the case now. Going through a private method keeps the two public writers independent of each other, as they are at present.

The private writer does not need its own list of nine names. GetTransformation already returns the coefficients in the order both layouts store them, so I copy its result in behind Transno. The price is one extra nine-element array per write, which I accept for a card of this size. It does make GetTransformation part of the storage contract, so a comment in the writer says that its order is the stored one.

Take an LF array of 11, 3, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9. Today Initialize reads Transno from index 1 as 3, C11 from index 2 as 0.1, and C33 from index 10 as 0.9, and sets the flag to true. With the shared reader starting at 1, Transno comes from index 1, C11 from 1 + 1 and C33 from 1 + 9, which gives the same values and the same flag. GetLfData then allocates 1 + 10 elements, stores 3 at index 1, copies the nine from index 2 and puts the length, 11, at index 0. That is the array we started with.

The same card in SIF form is 3, 0.1 and so on up to 0.9, ten elements. InitializeSif reads Transno at 0 and C33 at 9 today, and with a start of 0 the relative offsets land on those same positions. GetSifDataArray allocates 0 + 10 elements and returns them without a count word, matching the present literal.

Short input deserves care because the assignments happen one at a time. A SIF array with nine elements currently sets Transno and the first eight coefficients, then throws IndexOutOfRangeException on C33, leaving the flag untouched. I keep the assignments in the same sequence with the flag last, so the exception and the partially filled state are identical. A null array still fails on the first element access. The LF reader ignores the value of the count word today, and I leave that alone, since starting to validate it would reject input that is accepted now.

HasNonTrivialTransformation could become a computed property, which would remove its assignment altogether. I leave it as stored state. The file's own DataTypes classes are probably serialized somewhere by field, and removing a backing field could affect data that is already saved. Once there is a single reader, the assignment appears once anyway, so little is left to gain. The new layout values are constants and therefore add no instance state.

The opening comment explains the offset in terms of each reader and each writer separately. It should instead say that the layouts are identical from Transno onwards and that one reader and one writer serve both, because that is the fact a future maintainer needs first.

A test should use nine distinct coefficients, so that any swap shows up, and should check each property by name after reading both layouts. A round trip alone is not enough, because a reader and writer with the same mistake would cancel out. It should therefore also compare the full output of GetLfData and GetSifDataArray with literal arrays, including the 11 in front of the LF one. A Transno of 0 and a negative one should both leave the flag false, and a nine-element SIF array should still throw.

@@ -1,9 +1,10 @@
 /*
  * A node transformation card holding Transno and nine coefficients C11..C33. It reads and writes
  * them as two flat double layouts. The LF layout begins with a field count at index 0, so
- * Initialize reads from index 1. The SIF layout omits the count, so InitializeSif reads the same
- * fields one index lower. GetLfData and GetSifDataArray write the fields back in exactly the order
- * each reader expects. GetTransformation and GetTransposedTransformation return the nine
+ * Transno sits at index 1. The SIF layout omits the count, so Transno sits at index 0. From
+ * Transno onwards the two layouts are identical, so one private reader and one private writer
+ * serve both and are told only where Transno sits.
+ * GetTransformation and GetTransposedTransformation return the nine
  * coefficients in two groupings.
  */
 using System;
@@ -15,6 +16,19 @@
     [DebuggerDisplay("Transno = {Transno}   C11 = {C11}   C21 = {C21}   C31 = {C31}   C12 = {C12}   C22 = {C22}   C32 = {C32}   C13 = {C13}   C23 = {C23}   C33 = {C33}")]
     public class Bntrcos : Card
     {
+        #region Layout
+
+        // Index of Transno in the LF layout, behind the count word.
+        private const int LfTransnoIndex = 1;
+
+        // Index of Transno in the SIF layout, which has no count word.
+        private const int SifTransnoIndex = 0;
+
+        // Transno and the nine coefficients, stored next to each other in both layouts.
+        private const int TransnoAndCoefficientCount = 10;
+
+        #endregion Layout
+
         #region Constructors
 
         /// <summary>
@@ -69,51 +83,58 @@
 
         public sealed override void Initialize(double[] dataArray)
         {
-            // Index 0 holds the count and is skipped; the cast truncates, so 3.0 gives Transno 3.
-            Transno = (int)dataArray[1];
-            C11 = dataArray[2];
-            C21 = dataArray[3];
-            C31 = dataArray[4];
-            C12 = dataArray[5];
-            C22 = dataArray[6];
-            C32 = dataArray[7];
-            C13 = dataArray[8];
-            C23 = dataArray[9];
-            C33 = dataArray[10];
-            HasNonTrivialTransformation = (Transno > 0);
+            // Index 0 holds the count and is skipped.
+            ReadTransnoAndCoefficients(dataArray, LfTransnoIndex);
         }
 
         public sealed override void InitializeSif(double[] dataArray)
         {
-            Transno = (int)dataArray[0];
-            C11 = dataArray[1];
-            C21 = dataArray[2];
-            C31 = dataArray[3];
-            C12 = dataArray[4];
-            C22 = dataArray[5];
-            C32 = dataArray[6];
-            C13 = dataArray[7];
-            C23 = dataArray[8];
-            C33 = dataArray[9];
+            ReadTransnoAndCoefficients(dataArray, SifTransnoIndex);
+        }
+
+        /// <summary>
+        /// Reads Transno at the given index and the nine coefficients from the elements after it.
+        /// </summary>
+        private void ReadTransnoAndCoefficients(double[] dataArray, int transnoIndex)
+        {
+            // The cast truncates, so 3.0 gives Transno 3.
+            Transno = (int)dataArray[transnoIndex];
+            C11 = dataArray[transnoIndex + 1];
+            C21 = dataArray[transnoIndex + 2];
+            C31 = dataArray[transnoIndex + 3];
+            C12 = dataArray[transnoIndex + 4];
+            C22 = dataArray[transnoIndex + 5];
+            C32 = dataArray[transnoIndex + 6];
+            C13 = dataArray[transnoIndex + 7];
+            C23 = dataArray[transnoIndex + 8];
+            C33 = dataArray[transnoIndex + 9];
             HasNonTrivialTransformation = (Transno > 0);
         }
 
         public override double[] GetLfData()
         {
-            // The leading 11 is the total length: one count word, Transno and the nine
-            // coefficients.
-            return new double[] { 11, Transno,
-                                  C11, C21, C31,
-                                  C12, C22, C32,
-                                  C13, C23, C33 };
+            // The count word is the total length, itself included: 11 for this card.
+            double[] dataArray = WriteTransnoAndCoefficients(LfTransnoIndex);
+            dataArray[0] = dataArray.Length;
+            return dataArray;
         }
 
         public override double[] GetSifDataArray()
         {
-            return new double[] {Transno,
-                                 C11, C21, C31,
-                                 C12, C22, C32,
-                                 C13, C23, C33 };
+            return WriteTransnoAndCoefficients(SifTransnoIndex);
+        }
+
+        /// <summary>
+        /// Returns a new array with Transno at the given index and the nine coefficients after it.
+        /// Elements before that index are left at zero for the caller to fill.
+        /// </summary>
+        private double[] WriteTransnoAndCoefficients(int transnoIndex)
+        {
+            double[] dataArray = new double[transnoIndex + TransnoAndCoefficientCount];
+            dataArray[transnoIndex] = Transno;
+            // GetTransformation returns the coefficients in the order both layouts store them.
+            GetTransformation().CopyTo(dataArray, transnoIndex + 1);
+            return dataArray;
         }
 
         public double[] GetTransformation()
